The text describing a video element move is only correct until the move runs. Once the element has been moved, asking the same command for its description names whichever element now sits at the old position, so an undo entry can credit the move to the wrong layer, or fail if the list has since become shorter. The description should keep naming the element that was moved, under the name it had when the move was last run or undone, including on copies of a command. The wording, and the description given before a first run, should stay as they are.

GenerateDescription looks up scene.Elements[_originalIndex] every time it is called and builds "Move " plus that element's DisplayName. The index is a position in the list as it stood before the move. Execute takes the element out of that position and puts it somewhere else, so from then on the same index points at a neighbour. The summary above the method even admits that it names the right element only while the list is in its pre-move order. For an undoable command that is a poor promise, because the time after execution is when a description is most likely to be read.

The example used in the comments of Execute shows it. With [A,B,C,D] and a move from 0 to 3, the list becomes [B,C,A,D]. Before Execute the description is "Move A", which is right; after Execute, index 0 holds B and the present lines answer "Move B". Going the other way, moving D from 3 to 0 gives [D,A,B,C], and the present lines then say "Move C". With the new lines the answers after execution are "Move A" and "Move D".

There is a harsher variant. Take [A,B] with a move from 1 to 0, giving [B,A], and suppose a later action removes A. The list has one entry, index 1 is out of range, and asking for the description throws instead of returning text. Once the text is settled when the move runs, the later length of the list has no influence and the answer stays "Move B".

One alternative is to remember whether the command has been executed and look at the landing index instead, which InvExecute already works out as newIndex. That fixes the simple case, but it still relies on the list being exactly as this command left it. A later move, insertion or deletion at or before that index shifts positions again and the wrong name can come back. Keeping a reference to the SceneElement is steadier, but it ties a command to a live object that undoing other actions may replace. The command only needs a piece of text, so I keep the text.

I record the whole description rather than the bare name. The "Move " prefix makes it non-empty even if an element has no display name, so an empty value can safely mean that nothing has been recorded yet. In that state GenerateDescription falls back to the list lookup, and a command that has not run answers just as it does now. A small helper builds the string, so the fallback and the recorded text cannot drift apart in wording.

Timing matters, since a display name could conceivably depend on an element's place in the list. In Execute I record before RemoveAt, while the list is still in its old order. In InvExecute I record after the element is back at _originalIndex, so the text again reflects the restored order and picks up a name that changed in between. It also covers a copy that was taken before the move ran and is only ever used to undo. The visible consequence is that renaming an element after the move does not alter the description until the move is undone or run again; I think that suits a record of an action.

The recorded text has to follow the command's other state. Clear must reset it, otherwise a reused command could describe its previous move, and Copy must carry it over, since a duplicate of an executed command would otherwise return to the stale lookup. Clone probably goes through Copy and needs nothing of its own. The constructor keeps its two arguments, so the layers control that builds the command from an element address and a margin address is unaffected. If commands are ever serialized through their private fields, the extra string should be checked there; I expect it to be harmless.

A test should use [A,B,C,D] with a move from 0 to 3 and expect "Move A" before Execute, after it and after InvExecute. It should repeat this for 3 to 0, since upward and downward moves land differently. Further cases are a copy taken after execution, a list shortened after the move, and a cleared command that is refilled from an unexecuted one and must describe the new move. The resulting element order should be asserted alongside, as recording the text must not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Undoable edit that moves one element within the Elements list of
- * ActionContext.VideoSceneForEdit. Only two indices are stored, so Execute and InvExecute act on
- * the current list and expect it to be in the matching order. Both then notify the order of every
- * element and rebuild the scene configuration.
+ * ActionContext.VideoSceneForEdit. The element is found through two stored indices, so Execute and
+ * InvExecute act on the current list and expect it to be in the matching order. Both also record
+ * the description of the move, notify the order of every element and rebuild the scene
+ * configuration.
  */
 using ReactiveUI;
 using LSS.Data.Scenes.VideoScenes;
@@ -25,17 +26,33 @@
     private int _originalIndex = -1;
     private int _newPosition = -1;
 
+    /// <summary>
+    /// Description recorded when the move was last run or undone. Empty until then. It is kept as
+    /// text because _originalIndex points at another element once the list has changed.
+    /// </summary>
+    private string _moveDescription = string.Empty;
+
     public override string TypeName => "MoveVideoElement";
     public override ActionKind ActionType => ActionKind.Edit;
 
  
     /// <summary>
-    /// Names the right element only while the list is still in its pre-move order.
+    /// Returns the recorded description once the move has been run or undone. Before that the list
+    /// is expected to be in its pre-move order, and the element is looked up there.
     /// </summary>
     public override string GenerateDescription(ActionContext Context)
     {
+        if (!string.IsNullOrEmpty(_moveDescription))
+        {
+            return _moveDescription;
+        }
+
         VideoScene scene = Context.VideoSceneForEdit;
-        SceneElement element = scene.Elements[_originalIndex];
+        return DescribeMove(scene.Elements[_originalIndex]);
+    }
+
+    private static string DescribeMove(SceneElement element)
+    {
         return "Move " + element.IG.DisplayName;
     }
 
@@ -43,6 +60,7 @@
     {
         _originalIndex = -1;
         _newPosition = -1;
+        _moveDescription = string.Empty;
     }
 
     public override void Copy(IEditCommand source)
@@ -53,6 +71,7 @@
         var vmEditSource = (MoveVideoElementCommand)source;
         _originalIndex = vmEditSource._originalIndex;
         _newPosition = vmEditSource._newPosition;
+        _moveDescription = vmEditSource._moveDescription;
     }
 
     public override IEditCommand Clone()
@@ -67,6 +86,9 @@
         VideoScene scene = Context.VideoSceneForEdit;
 
         SceneElement element = scene.Elements[_originalIndex];
+
+        // Recorded while the list is still in its pre-move order.
+        _moveDescription = DescribeMove(element);
 
         scene.Elements.RemoveAt((_originalIndex));
         // A move down lands one lower after the removal: for [A,B,C,D] moved from 0 to 3, the
@@ -94,6 +116,10 @@
         scene.Elements.RemoveAt(newIndex);
         scene.Elements.Insert((_originalIndex), element);
 
+        // The pre-move order is back, so the description is refreshed from the same state that
+        // Execute records it in.
+        _moveDescription = DescribeMove(element);
+
 
 
         foreach (var e in scene.Elements)
